SmartTrigger fires every single time its event happens. A player who walks back and forth through an Enter or Exit zone replays the animation, replays the sound, shakes the camera again and adds to the stat again. There is no way to make a trigger one-shot, to limit it to a few uses, to ignore repeats for a while, or to wait before the action runs. Designers need these settings on the component itself, with a way to re-arm a used-up trigger from code. Triggers that leave the settings at their defaults must behave exactly as they do now.

Today the four event hooks, Start, OnTriggerEnter, OnTriggerExit and OnClick, each check TriggerOn and then call DoTrigger directly. DoTrigger holds no state between calls. Apart from the sneak check, nothing stands between the event and the action. An Enter trigger whose target is an Animation with SetStat on will replay the clip and call SaveSystem.Stats.Add every time the player's collider crosses the zone. Exit triggers behave the same way when the player leaves.

For a stat like "birds", meant to count one bird flying off, that is wrong. Each re-entry counts again and calls Play on the "Fly" clip again, even on an Animation that is already flying. Deactivate and Normal actions are idempotent, but their PlaySound and ShakeCamera side effects are not. Every crossing plays the sound effect and shakes the camera again.

The cause is that the trigger has no memory: no count, no last-fired time, no notion of waiting. I want three inspector settings. The first is a delay in seconds before DoTrigger runs. The second is a cooldown in seconds during which new events are ignored. The third is a maximum number of runs, where 0 means no limit. All three default to 0, which reproduces today's behaviour exactly.

The limiting logic should sit between the hooks and DoTrigger, not inside DoTrigger. A subclass overrides DoTrigger and calls base.DoTrigger from its override. If I put the count inside the base DoTrigger, a subclass that adds its own effects before calling base would run those effects even when the trigger is used up. Gating in the hooks is better: each hook calls a new TryTrigger instead of DoTrigger, and TryTrigger decides whether to go on. Virtual dispatch still lands in the subclass's DoTrigger override, so the subclass keeps working and is limited like any other trigger. The gating condition should be its own protected virtual CanTrigger, so a subclass can add conditions without copying the bookkeeping.

CanTrigger rejects an event in four cases: a delayed run is already pending, MaxTriggers is above 0 and the count has reached it, Cooldown is above 0 and less than Cooldown seconds have passed since the last accepted event, or WorksOnSneak is off and the player is sneaking. The sneak case belongs here because a rejected event must not use up a charge. Today a sneaking player with WorksOnSneak off makes DoTrigger return at its first line. If only DoTrigger checked, a one-shot trigger would count that non-event and be spent for nothing. The check also stays at the top of DoTrigger. A delayed run fires later, the player may have started sneaking in between, and DoTrigger is what a subclass calls through base. I update that comment to say why the check appears twice. The short-circuit is unchanged: GameManager.Player is only read when WorksOnSneak is false, as before.

When TryTrigger accepts an event it increments the count and stamps lastTriggerTime with Time.time at that moment. The cooldown therefore runs from the event, not from the delayed action. With Delay 1 and Cooldown 3 the window ends three seconds after the player entered, which I think designers will expect. If Delay is 0, DoTrigger runs at once, just as now.

If Delay is above 0, TryTrigger sets pending and starts a coroutine that waits Delay seconds, clears pending and calls DoTrigger. I start it with the string form of StartCoroutine. That form also lets me stop it by name, and it works on every Unity version the existing code plausibly targets. The coroutine needs IEnumerator, so System.Collections becomes a new using at the top of the file. While pending is set, further events are rejected. A player bouncing on the edge of an Enter zone during a two-second delay therefore cannot queue several runs.

Disabling is the awkward case. When the GameObject is deactivated, Unity stops its coroutines. The pending flag would stay true forever, and CanTrigger would reject everything after the object is re-enabled. When only the component is disabled, the coroutine keeps running. A protected virtual OnDisable handles both. If a run is pending, it stops the coroutine by name, clears pending and gives the charge back, so a cancelled delayed run does not use up a one-shot trigger. The cooldown stamp stays, which is harmless. I clamp the refund with Mathf.Max at zero. Otherwise a ResetTrigger call during the wait followed by a disable would leave the count at -1 and quietly grant an extra run. OnDisable is virtual and protected like the other hooks. A subclass that already declares its own OnDisable would only get a hiding warning, but it would have to call base to keep the refund, so that still needs checking.

Re-arming is the other half of the request. A one-shot trigger that can never fire again is fine for most level pieces, but a checkpoint or a puzzle reset wants to restore it. ResetTrigger is public and sets the count back to 0 and lastTriggerTime to float.NegativeInfinity. Because Time.time minus negative infinity is positive infinity, the cooldown test passes immediately without any special case. I also expose the count through a read-only TriggerCount property so other scripts can ask whether a trigger has been used. I do not expose a setter, since the count is bookkeeping.

A few examples. Take an Enter trigger with MaxTriggers 1, where the player enters at t=2 and again at t=9. Under the present lines DoTrigger runs twice and the stat is added twice. Under the new lines the first entry is accepted with triggerCount going to 1. At the second entry, 1 >= 1 and CanTrigger returns false, so nothing happens. With Cooldown 2 and no limit, entries at t=5.0, t=6.5 and t=7.5 give differences of 1.5 and 2.5 from the stamp at 5.0. The first is below 2 and is ignored. The second is not, so it runs and restamps at 7.5.

With all defaults, Delay 0, Cooldown 0 and MaxTriggers 0, CanTrigger's limit tests are each guarded by a "> 0" condition and pending is never set. The only active test is the sneak test, and it gives the same outcome DoTrigger already gives. The setups that already exist, a Start trigger that turns on the lights, a bird trigger and an Exit trigger that hides a sign, set none of the new fields. They fire exactly as often and as immediately as today.

The Start hook goes through TryTrigger too. A Start trigger with a Delay therefore becomes a simple timed activation, which comes for free and needs no extra code. OnClick and OnTriggerExit change the same way. Every hook keeps its TriggerOn and tag checks untouched, and only the call inside changes.

The class header comment names the hooks subclasses can override. I extend it to mention the new limits and CanTrigger, so it stays accurate.

Tests should pin down several cases. With MaxTriggers N, the (N+1)th event is ignored and the count stays at N. Events inside the cooldown window are ignored, and the boundary uses a strict "less than": an event exactly Cooldown seconds later is accepted. A second event during a pending delay is ignored, and DoTrigger runs once after the delay. Disabling during a delay cancels the run and restores the count. ResetTrigger makes a spent trigger fire again. A sneak-rejected event leaves the count untouched. Finally, default settings still call DoTrigger on every event.

@@ -1,9 +1,11 @@
 /*
  * A configurable trigger that runs one action (activating, deactivating or animating a target) and
  * then can play a sound, shake the camera and add to a stat. TriggerOn picks when DoTrigger runs:
- * at Start, on player enter or exit, or on click. Subclasses can override these hooks or DoTrigger
- * itself.
+ * at Start, on player enter or exit, or on click. MaxTriggers, Cooldown and Delay limit how often
+ * and how soon it runs once that event happens. Subclasses can override these hooks, CanTrigger or
+ * DoTrigger itself.
  */
+using System.Collections;
 using UnityEngine;
 using Melmetra.GearJackBH;
 
@@ -32,43 +34,116 @@
 	public StatsType StatsType = StatsType.Normal;
 	public int StatValue = 1;
 	public bool WorksOnSneak = true;
+	
+	// Seconds to wait between the event and DoTrigger. 0 runs it at once.
+	public float Delay = 0;
+	// Seconds after an accepted event during which further events are ignored. 0 means no cooldown.
+	public float Cooldown = 0;
+	// How many times the trigger may run before it is used up. 0 means no limit.
+	public int MaxTriggers = 0;
+	
+	private int triggerCount = 0;
+	private float lastTriggerTime = float.NegativeInfinity;
+	private bool pending = false;
+	
+	// How many events have been accepted so far, including one still waiting on Delay.
+	public int TriggerCount { get { return triggerCount; } }
 
 	// Use this for initialization
 	protected virtual void Start () 
 	{
 		if(TriggerOn == TriggerOn.Start)
 		{
+			TryTrigger();
+		}
+	}
+	
+	protected virtual void OnTriggerEnter(Collider hit)
+	{
+		if(TriggerOn == TriggerOn.Enter && hit.CompareTag("Player"))
+		{
+			TryTrigger();
+		}
+	}
+	
+	protected virtual void OnTriggerExit(Collider hit)
+	{
+		if(TriggerOn == TriggerOn.Exit && hit.CompareTag("Player"))
+		{
+			TryTrigger();
+		}
+	}
+	
+	protected virtual void OnClick()
+	{
+		if(TriggerOn == TriggerOn.Touch)
+		{
+			TryTrigger();
+		}
+	}
+	
+	// Runs DoTrigger if CanTrigger allows it, right away or after Delay.
+	// Returns false when the event is ignored.
+	protected bool TryTrigger()
+	{
+		if(!CanTrigger()) { return false; }
+		
+		triggerCount++;
+		lastTriggerTime = Time.time;
+		
+		if(Delay > 0)
+		{
+			pending = true;
+			StartCoroutine("DelayedTrigger");
+		}
+		else
+		{
 			DoTrigger();
 		}
-	}
-	
-	protected virtual void OnTriggerEnter(Collider hit)
-	{
-		if(TriggerOn == TriggerOn.Enter && hit.CompareTag("Player"))
-		{
-			DoTrigger();
-		}
-	}
-	
-	protected virtual void OnTriggerExit(Collider hit)
-	{
-		if(TriggerOn == TriggerOn.Exit && hit.CompareTag("Player"))
-		{
-			DoTrigger();
-		}
-	}
-	
-	protected virtual void OnClick()
-	{
-		if(TriggerOn == TriggerOn.Touch)
-		{
-			DoTrigger();
-		}
+		
+		return true;
+	}
+	
+	// An event is ignored while a delayed trigger is waiting, once MaxTriggers is reached,
+	// during Cooldown, and (with WorksOnSneak off) while the player is sneaking.
+	protected virtual bool CanTrigger()
+	{
+		if(pending) { return false; }
+		if(MaxTriggers > 0 && triggerCount >= MaxTriggers) { return false; }
+		if(Cooldown > 0 && Time.time - lastTriggerTime < Cooldown) { return false; }
+		if(!WorksOnSneak && GameManager.Player.Sneaking) { return false; }
+		return true;
+	}
+	
+	private IEnumerator DelayedTrigger()
+	{
+		yield return new WaitForSeconds(Delay);
+		pending = false;
+		DoTrigger();
+	}
+	
+	// A delayed trigger that is cut short by disabling does not use up a trigger.
+	protected virtual void OnDisable()
+	{
+		if(pending)
+		{
+			StopCoroutine("DelayedTrigger");
+			pending = false;
+			triggerCount = Mathf.Max(0, triggerCount - 1);
+		}
+	}
+	
+	// Clears the count and the cooldown so a used-up trigger can run again.
+	public void ResetTrigger()
+	{
+		triggerCount = 0;
+		lastTriggerTime = float.NegativeInfinity;
 	}
 	
 	protected virtual void DoTrigger()
 	{
-		// With WorksOnSneak off, nothing happens while the player is sneaking.
+		// With WorksOnSneak off, nothing happens while the player is sneaking. CanTrigger checks
+		// this too, but it is checked again here because a delayed trigger may fire later.
 		if(!WorksOnSneak && GameManager.Player.Sneaking) { return; }
 		
 		if(Action == TriggerAction.Animate)
